Opening the option, post box or chat dialog from any panel always closes both lobby folder toggles, and a panel has no say in it. That is wrong for a panel whose user should come back to the folder exactly as it was left. Please let each panel choose, in its own inspector settings, whether these three openings close the lobby folders, with a separate choice for each of the two toggles. Panels that nobody configures must behave as they do today, and the choice must apply the same way to all three dialogs.

The three methods that open the option, post box and chat dialogs all end the same way. After the part that may call PushDialog, each looks at NSceneLobbyRootGui.sm_Instance and, if it exists, sets m_TgFolder.value and m_TgRtFolder.value to false wherever the toggle is assigned and currently on. No condition in those blocks depends on the panel doing the opening, so the folders close whatever the panel is for. The summary on OpenOptionDlg says as much: both toggles are closed either way.

That is a sensible default, since a folder that has served its purpose should get out of the way. It is a poor fixed rule for a base class, though. Many panels derive from NGuiBase, NPanelGuildHeroDetailDlg and NPanelSkillMacroTimeDlg among them, and they probably do not all want the same thing. Today the only way for a panel to keep a folder open is to override the opening method and repeat the PushDialog call with its asset path, which is a lot to copy for a yes or no decision.

So I want the decision to be data on the panel. The class already exposes its per-panel choices as public inspector fields, m_BottomList being one, and a pair of public bools fits that habit. I call them m_CloseTgFolder and m_CloseTgRtFolder, after the toggles they govern, so someone reading the inspector can match each to the lobby field without a lookup.

I considered a single flag for both toggles. It would be smaller, but the present code treats the two as independent: each has its own null check, its own value check and its own assignment. A panel that wants one folder folded away and the other left alone is a reasonable case, and with one flag it would be back to overriding methods. Two bools cost very little more and keep the independence that is already there.

Another route is an optional parameter on the opening methods. I do not like it here. The methods are public and virtual, so a new parameter changes the signature that any override has to match, and they are probably also wired to buttons as parameterless handlers, which a parameter could disturb. A field leaves the signatures of OpenOptionDlg, OpenPostDlg and OpenChatDlg exactly as they are, so whatever calls or overrides them now still compiles and binds.

Both flags default to true, which is what keeps existing panels unchanged. Unity runs the field initializer when it creates the component and only then applies the saved values, so a prefab saved before these fields exist has nothing to apply and ends up with true. A panel component added from code gets true by the same initializer. Nobody has to open and resave prefabs for the current behaviour to hold.

With two extra conditions to respect, keeping three copies of the closing block would be asking for them to drift apart. I put the logic into one protected method, CloseLobbyFolders, and have each of the three opening methods call it at the point where its own block stands now. It returns early when there is no lobby instance and then handles each toggle under its flag. I keep it non-virtual, because the flags are the intended way to vary it, but protected, so a panel that overrides an opening method can still call it and honour the same settings.

Take a lobby where both toggles are on and a panel that should leave m_TgRtFolder alone. Under the present lines, OpenPostDlg leaves m_TgFolder.value false and m_TgRtFolder.value false, and the panel can do nothing about it. Under the new lines, with m_CloseTgFolder true and m_CloseTgRtFolder false, the same call leaves m_TgFolder.value false and m_TgRtFolder.value true. Opening the option or chat dialog from that panel gives the same pair, because all three go through the one method.

Now take a panel nobody has configured, with m_TgFolder off and m_TgRtFolder on. Today the first toggle fails its value check and is not assigned, and the second is set to false. With both flags at true, the conditions reduce to exactly the same checks, so the first is again not assigned and the second is again set to false. I keep the value check for this reason: assigning to a toggle probably fires its change callbacks, and a toggle that is already off should not receive an assignment it does not get now.

The order also stays: the dialog part comes first, then m_TgFolder, then m_TgRtFolder. The closing still does not depend on whether a dialog was actually pushed. If the option dialog is already there, the folders selected by the flags are closed anyway, as the existing summary describes. It might be tempting to tie the closing to a successful push, but that is a different behaviour, and nothing about the per-panel choice requires it.

The null cases carry over without change in meaning. With no lobby instance, which is what I expect outside the lobby scene, the method returns and the flags have no effect. With a lobby whose m_TgFolder or m_TgRtFolder is unassigned, that toggle is skipped and the other is still considered. With both flags off, neither toggle is read beyond the instance check, so both keep whatever state they are in.

Two comments would become untrue and need attention. The file header says the dialogs open while the lobby folder toggles close, and the summary on OpenOptionDlg says both are closed either way. Both should say that the panel's settings select which toggles are closed. The summary should also keep its point that the closing happens regardless of the push, since that remains true and is easy to miss.

One thing still has to be checked across the derived panels: that none of them already declares a serialized field named m_CloseTgFolder or m_CloseTgRtFolder, because Unity rejects the same serialized name twice in one hierarchy, and that none has its own CloseLobbyFolders, which would hide this one with a compiler warning. The names are specific enough that a clash is unlikely. Any override that never calls the base method will also ignore the flags until it calls CloseLobbyFolders itself.

A test should pin the default first: with a fresh panel and both toggles on, each of the three methods leaves both off. Then it should cover each flag switched off on its own, checking that only the matching toggle stays on, and both switched off, checking that neither moves. Running every case through all three dialogs matters, since equal treatment is part of the request. A last case without a lobby instance should show that the call simply returns without throwing.

@@ -3,8 +3,8 @@
  * on iPhone X, closes either by starting close tweens or by destroying itself at once, and tells
  * the manager when it is destroyed. Its static helpers pool child objects under containers by
  * deactivating them, handing them out again or moving them to another parent. They also open
- * dialogs through the manager while closing the lobby folder toggles, and apply a shared click
- * cooldown.
+ * dialogs through the manager, closing the lobby folder toggles that the panel's settings select,
+ * and apply a shared click cooldown.
  */
 using UnityEngine;
 
@@ -40,6 +40,17 @@
 	/// Bottom-anchored widgets that are lifted on iPhone X screens.
 	/// </summary>
 	public UIWidget[] m_BottomList = null;
+
+	/// <summary>
+	/// Whether opening the option, post box or chat dialog from this panel closes the lobby's
+	/// m_TgFolder toggle. Turn it off on a panel that should leave the toggle as it is.
+	/// </summary>
+	public bool m_CloseTgFolder = true;
+
+	/// <summary>
+	/// The same choice for the lobby's m_TgRtFolder toggle, independent of m_CloseTgFolder.
+	/// </summary>
+	public bool m_CloseTgRtFolder = true;
 	
 	protected virtual void Start()
 	{
@@ -146,8 +157,9 @@
 	}
 	
 	/// <summary>
-	/// The option dialog is pushed only if none exists yet, but both lobby folder toggles are
-	/// closed either way; OpenPostDlg and OpenChatDlg follow the same pattern.
+	/// The option dialog is pushed only if none exists yet, but the lobby folder toggles selected
+	/// by m_CloseTgFolder and m_CloseTgRtFolder are closed either way; OpenPostDlg and OpenChatDlg
+	/// follow the same pattern.
 	/// </summary>
 	public virtual void OpenOptionDlg()
 	{
@@ -157,20 +169,7 @@
 				NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/etc/NGameOptionDlgPreFab.prefab");
 		}
 
-		if (NSceneLobbyRootGui.sm_Instance != null)
-		{
-			if (NSceneLobbyRootGui.sm_Instance.m_TgFolder != null &&
-				NSceneLobbyRootGui.sm_Instance.m_TgFolder.value)
-			{
-				NSceneLobbyRootGui.sm_Instance.m_TgFolder.value = false;
-			}
-			if (NSceneLobbyRootGui.sm_Instance.m_TgRtFolder != null &&
-				NSceneLobbyRootGui.sm_Instance.m_TgRtFolder.value)
-			{
-				NSceneLobbyRootGui.sm_Instance.m_TgRtFolder.value = false;
-			}
-			
-		}
+		CloseLobbyFolders();
 	}
 
 	public virtual void OpenPostDlg()
@@ -181,19 +180,7 @@
 			if( NManagerBase.sm_BaseInstance != null )
 				NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/post/NPostBoxPrefab.prefab");
 		}
-		if (NSceneLobbyRootGui.sm_Instance != null)
-		{
-			if (NSceneLobbyRootGui.sm_Instance.m_TgFolder != null &&
-				NSceneLobbyRootGui.sm_Instance.m_TgFolder.value)
-			{
-				NSceneLobbyRootGui.sm_Instance.m_TgFolder.value = false;
-			}
-			if (NSceneLobbyRootGui.sm_Instance.m_TgRtFolder != null &&
-				NSceneLobbyRootGui.sm_Instance.m_TgRtFolder.value)
-			{
-				NSceneLobbyRootGui.sm_Instance.m_TgRtFolder.value = false;
-			}
-		}
+		CloseLobbyFolders();
 	}
 
 	public virtual void OpenChatDlg()
@@ -205,18 +192,34 @@
 			NManagerBase.sm_BaseInstance.PushDialog("bundle/gui/chat/NChatWindowV3PreFab.prefab");
 		}
 		
-		if (NSceneLobbyRootGui.sm_Instance != null)
-		{
-			if (NSceneLobbyRootGui.sm_Instance.m_TgFolder != null &&
-				NSceneLobbyRootGui.sm_Instance.m_TgFolder.value)
-			{
-				NSceneLobbyRootGui.sm_Instance.m_TgFolder.value = false;
-			}
-			if (NSceneLobbyRootGui.sm_Instance.m_TgRtFolder != null &&
-				NSceneLobbyRootGui.sm_Instance.m_TgRtFolder.value)
-			{
-				NSceneLobbyRootGui.sm_Instance.m_TgRtFolder.value = false;
-			}
+		CloseLobbyFolders();
+	}
+
+	/// <summary>
+	/// Closes the lobby folder toggles that this panel's settings select. A toggle that is
+	/// unassigned or already off is not touched, and nothing happens when no lobby exists.
+	/// An override of the dialog methods above that does not call its base can call this to
+	/// respect the same settings.
+	/// </summary>
+	protected void CloseLobbyFolders()
+	{
+		if (NSceneLobbyRootGui.sm_Instance == null)
+		{
+			return;
+		}
+
+		if (m_CloseTgFolder &&
+			NSceneLobbyRootGui.sm_Instance.m_TgFolder != null &&
+			NSceneLobbyRootGui.sm_Instance.m_TgFolder.value)
+		{
+			NSceneLobbyRootGui.sm_Instance.m_TgFolder.value = false;
+		}
+
+		if (m_CloseTgRtFolder &&
+			NSceneLobbyRootGui.sm_Instance.m_TgRtFolder != null &&
+			NSceneLobbyRootGui.sm_Instance.m_TgRtFolder.value)
+		{
+			NSceneLobbyRootGui.sm_Instance.m_TgRtFolder.value = false;
 		}
 	}
 
